Every button comes up enabled the moment it is created, whatever its command needs in order to work. A button whose command only makes sense later, for example once there is something to show or delete, has no way to say so when it is constructed and must be switched off afterwards. Let a derived button choose at construction whether it starts enabled or disabled. This should be possible for buttons with Icons, with Bitmaps and without icons. A button that starts disabled must work normally once it is enabled. Buttons that state no choice must still start enabled.

The three constructors all end in CreateButtonDefinition, which adds the definition through the host's control definitions, stores it in m_buttonDefinition and then sets m_buttonDefinition.Enabled to the literal true. None of the constructors takes anything about the starting state, so a derived class cannot influence that assignment. The cause is simply that a decision belonging to the individual button is fixed in the shared helper.

This matters because the buttons differ in when they are useful. ShowPlotButton and HideMarkerButton derive from InventorButton, and going by their names they probably depend on a plot or a marker being present. Such a button can only be turned off after the base constructor has run, so it is enabled first and corrected second. Anyone writing a new button has to remember that second step, and forgetting it leaves a live button with nothing to act on.

The value has to reach the helper, so CreateButtonDefinition gets one more parameter, _enabled, and assigns that in place of true. I keep the assignment explicit in both cases instead of skipping it when the caller wants an enabled button. That way the state after creation never rests on what the host picks as its default for a fresh definition, which is what the present line already guarantees for the enabled case.

For the constructors I prefer a second overload beside each existing one over a trailing optional parameter. An optional parameter would read fine in source, but it changes the compiled signature, and the button classes are also used from a separate add-in project, so anything built against the old constructors would have to be rebuilt. With overloads the old signatures stay exactly as they are. Each old constructor chains to its new counterpart with true, so the conversion of the icons and the call to the helper exist once per icon kind and are not duplicated.

Another route would be to leave the constructors alone and have each derived class set Enabled on the definition in its own body. That is the two-step approach I want to get away from, and it spreads knowledge of m_buttonDefinition into every subclass. An enum for the starting state would also be possible, but the host property is a plain boolean and there are only two states, so a bool named enabled says everything needed.

Take a button without icons, display name "Show Plot", built with the existing seven arguments. Today the helper receives null for both pictures and sets Enabled to true. Afterwards the seven-argument constructor forwards to the eight-argument one with true, the helper again receives null for both pictures, and Enabled again becomes true. If the same button passes false as an eighth argument, which does not compile today, the definition is added in the same way and Enabled becomes false.

Overload resolution stays unambiguous. The forms without icons take seven and eight arguments, and the forms with icons take nine and ten, so the argument count alone separates the new ones from the old ones. Between the Icon and Bitmap variants the picture types decide, just as they do now. The order of work is also unchanged: the pictures are converted first, then the definition is created, so a missing icon fails at the same conversion call as before.

The event hook deserves attention. ButtonDefinition_OnExecuteEventDelegate is created and attached to OnExecute after the Enabled assignment, and that must not become conditional. A button that starts disabled still needs its handler in place, because enabling it later only changes the property and nothing would attach the handler at that point. So only the assigned value varies, and the hook runs for both states. The summary on the helper says that it enables the definition, which would no longer be true in general, so it has to speak of the initial state instead.

A test needs a running host or a stand-in for the control definitions. For each of the three icon variants it should check that the old constructor gives Enabled true and that the new one gives the value passed, both true and false. One more case should build a button with false, set Enabled to true on its definition, execute it and confirm that ButtonDefinition_OnExecute runs once. That last case pins down the part most easily broken by a later rearrangement of the helper.

@@ -19,10 +19,21 @@
         protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
             string clientId, string description, string tooltip, Icon standardIcon, Icon largeIcon,
             ButtonDisplayEnum buttonDisplayType)
+            : this(displayName, internalName, commandType, clientId, description, tooltip,
+                standardIcon, largeIcon, buttonDisplayType, true)
+        {
+        }
+
+        /// <summary>
+        /// Button with a small and a large icon given as Icons, starting enabled or disabled.
+        /// </summary>
+        protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
+            string clientId, string description, string tooltip, Icon standardIcon, Icon largeIcon,
+            ButtonDisplayEnum buttonDisplayType, bool enabled)
         {
             CreateButtonDefinition(displayName, internalName, commandType, clientId, description, tooltip,
                 ConvertImageToIPictureDisp(standardIcon.ToBitmap()), ConvertImageToIPictureDisp(largeIcon.ToBitmap()),
-                buttonDisplayType);
+                buttonDisplayType, enabled);
         }
 
         /// <summary>
@@ -31,9 +42,20 @@
         protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
             string clientId, string description, string tooltip, Bitmap standardIcon, Bitmap largeIcon,
             ButtonDisplayEnum buttonDisplayType)
+            : this(displayName, internalName, commandType, clientId, description, tooltip,
+                standardIcon, largeIcon, buttonDisplayType, true)
+        {
+        }
+
+        /// <summary>
+        /// Button with a small and a large icon given as Bitmaps, starting enabled or disabled.
+        /// </summary>
+        protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
+            string clientId, string description, string tooltip, Bitmap standardIcon, Bitmap largeIcon,
+            ButtonDisplayEnum buttonDisplayType, bool enabled)
         {
             CreateButtonDefinition(displayName, internalName, commandType, clientId, description, tooltip,
-                ConvertImageToIPictureDisp(standardIcon), ConvertImageToIPictureDisp(largeIcon), buttonDisplayType);
+                ConvertImageToIPictureDisp(standardIcon), ConvertImageToIPictureDisp(largeIcon), buttonDisplayType, enabled);
         }
 
         /// <summary>
@@ -41,9 +63,19 @@
         /// </summary>
         protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
             string clientId, string description, string tooltip, ButtonDisplayEnum buttonDisplayType)
+            : this(displayName, internalName, commandType, clientId, description, tooltip,
+                buttonDisplayType, true)
+        {
+        }
+
+        /// <summary>
+        /// Button without icons, starting enabled or disabled.
+        /// </summary>
+        protected InventorButton(string displayName, string internalName, CommandTypesEnum commandType,
+            string clientId, string description, string tooltip, ButtonDisplayEnum buttonDisplayType, bool enabled)
         {
             CreateButtonDefinition(displayName, internalName, commandType, clientId, description, tooltip,
-                null, null, buttonDisplayType);
+                null, null, buttonDisplayType, enabled);
         }
 
         #endregion
@@ -57,17 +89,17 @@
         }
 
         /// <summary>
-        /// Adds the button definition (the host throws on a duplicate internal name), enables it
-        /// and hooks its OnExecute event.
+        /// Adds the button definition (the host throws on a duplicate internal name), sets its initial
+        /// enabled state and hooks its OnExecute event, also for a button that starts disabled.
         /// </summary>
         private void CreateButtonDefinition(string _displayName, string _internalName, CommandTypesEnum _commandType,
             string _clientId, string _description, string _tooltip, object _standardIcon, object _largeIcon,
-            ButtonDisplayEnum _buttonDisplayType)
+            ButtonDisplayEnum _buttonDisplayType, bool _enabled)
         {
             m_buttonDefinition = m_inventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(
                 _displayName, _internalName, _commandType, _clientId, _description, _tooltip,
                 _standardIcon, _largeIcon, _buttonDisplayType);
-            m_buttonDefinition.Enabled = true;
+            m_buttonDefinition.Enabled = _enabled;
 
             ButtonDefinition_OnExecuteEventDelegate = new ButtonDefinitionSink_OnExecuteEventHandler(ButtonDefinition_OnExecute);
             m_buttonDefinition.OnExecute += ButtonDefinition_OnExecuteEventDelegate;
